The denoising method mixes its two modes in one loop: the plain single pass and the average over recorrupted inputs share an expression that tests the sample count again for every point. One line therefore mixes noise, mode and scaling, which makes the numerics hard to check. Please make each mode readable on its own, with noise and scaling each stated once. Results must stay exactly the same for any given pattern, sample count and seed.

The method clamps the sample count to at least 1 as k, then runs one loop k times. Inside it, a single assignment decides whether this is the plain mode, adds the noise if it is not, divides by the scale and narrows to float. The k == 1 test can never change during a call, yet it is asked for every point of every sample. The plain mode also sets up a random generator and reads Alpha without using either. Nothing is numerically wrong; the trouble is that three separate ideas sit in one line, and a reader has to unpick them to confirm what the network really receives.

I want the mode decided once, at the top. A sample count of 1 or less takes one pass over the untouched counts and returns. Anything larger draws a fresh noisy pattern for each sample and averages the passes. Two small private helpers carry the shared work: one does the recorruption in count units, the other does the trip through the network, dividing by the scale on the way in and multiplying by it on the way out. The clamp then has no purpose, because the branch already covers zero and negative counts.

I considered a helper that returns the rescaled output as a new array, which the plain mode could hand straight back. It reads slightly shorter, but today every result is accumulated onto a zero, which turns a negative zero into a positive one. Letting the helper add into the mean keeps even that detail, and both modes share the same accumulation. The order of operations also stays as it is: output times scale, then divided by the number of passes, so no rounding shifts.

Take counts of 4 and 0, with a mean of 2 and so a scale of 2. With one sample, the present line feeds 2 and 0 to the network, and the new plain branch does the same. With three samples, an Alpha of 0.25 and a Gaussian draw of 0.5 for each point, the noise is 0.5 for the first and 0.25 for the second, since the zero count is floored to 1 under the root. The inputs are 2.25 and 0.125 before and after. A network output of 1.5 adds 1.5 times 2 over 3, which is 1, to the mean either way.

The random sequence needs care. All points of one sample must be drawn in index order before the next sample begins, from one generator created once per call. The recorruption helper keeps that order. The noisy buffer holds doubles, so narrowing to float still happens only after the division. The price is one extra double array per averaged call and a new float input per pass, which should be small beside the convolution work.

Scale and Gaussian stay untouched, because the trainer calls both, and the denoise service's call to Denoise with a pattern and a sample count works as before. A test should pin exact equality with the present output for 0, 1 and several samples at a fixed seed, including a pattern with zero counts, and should check that the plain mode ignores the seed.

@@ -20,19 +20,31 @@
     {
         int n = counts.Length;
         var mean = new double[n];
-        var input = new float[n];
+        double scale = Scale(counts);
+        if (samples <= 1)
+        {
+            AddPass(counts, scale, 1, mean);
+            return mean;
+        }
+        var noisy = new double[n];
         var rng = new Random(seed);
-        double alpha = Weights.Alpha, scale = Scale(counts);
-        int k = System.Math.Max(samples, 1);
-        for (int s = 0; s < k; s++)
+        for (int s = 0; s < samples; s++)
         {
-            for (int i = 0; i < n; i++)
-                input[i] = (float)((k == 1 ? counts[i] : counts[i] + System.Math.Sqrt(alpha * System.Math.Max(counts[i], 1)) * Gaussian(rng)) / scale);
-            float[] output = network.Forward(input);
-            for (int i = 0; i < n; i++)
-                mean[i] += output[i] * scale / k;
+            Recorrupt(counts, noisy, rng);
+            AddPass(noisy, scale, samples, mean);
         }
         return mean;
+    }
+
+    /// <summary>Passes one pattern through the network in units of <paramref name="scale"/> and adds its share of <paramref name="passes"/> to the mean.</summary>
+    private void AddPass(double[] pattern, double scale, int passes, double[] mean)
+    {
+        var input = new float[pattern.Length];
+        for (int i = 0; i < input.Length; i++)
+            input[i] = (float)(pattern[i] / scale);
+        float[] output = network.Forward(input);
+        for (int i = 0; i < mean.Length; i++)
+            mean[i] += output[i] * scale / passes;
     }
 
     /// <summary>The intensity unit the network works in: the pattern's mean count (at least 1).</summary>
@@ -40,6 +52,14 @@
 
     internal static double Gaussian(Random rng) =>
         System.Math.Sqrt(-2 * System.Math.Log(1 - rng.NextDouble())) * System.Math.Cos(2 * System.Math.PI * rng.NextDouble());
+
+    /// <summary>Fills <paramref name="noisy"/> with the counts plus Gaussian noise of variance Alpha times the count (at least 1).</summary>
+    private void Recorrupt(double[] counts, double[] noisy, Random rng)
+    {
+        double alpha = Weights.Alpha;
+        for (int i = 0; i < counts.Length; i++)
+            noisy[i] = counts[i] + System.Math.Sqrt(alpha * System.Math.Max(counts[i], 1)) * Gaussian(rng);
+    }
 
     /// <summary>The pretrained model shipped in the assembly (resource ending in gr2r-weights.json), or null when none ships.</summary>
     public static Gr2rNetworkDenoiser? LoadEmbedded()
